Removing the alarm rules linked to a device is all or nothing in the wrong way. The first rule that cannot be deleted ends the run, so rules on later inputs stay active, and the error does not say which input was affected. Trouble with an input that is meant to be kept can also stop the removal before it starts.

Every rule on the chosen inputs should get its own attempt, untouched by the state of kept inputs. If any fail, the caller should afterwards get one combined exception, in place of the original one, naming each failed rule and its input.

RemoveLinkedAlarmRulesForDevice takes its bindings from GetByDeviceGuid, filters them by AlarmInputNumber, and then loads, marks and saves each rule in a bare loop. Nothing in that loop catches anything. If GetByGuid, SetDeleted or Save throws for one binding, the exception leaves the method at once, and the bindings after it are never tried. Rules already saved as deleted stay that way as far as this loop is concerned, so the device ends up partly cleaned and the exception carries no hint of where the run stopped.

There is a second, less obvious way to fail. The header comment says each source read from the repository passes through SourceFillData, which attaches the device and the owning rule. The filter on keepedInputs is applied to the result of GetByDeviceGuid, so the filling has happened for every binding of the device by then, including those that are going to be kept. SourceFillData loads the rule and immediately sets its Source, so a rule that comes back as null throws there. A dangling rule on a kept input can therefore block the removal of perfectly healthy rules on other inputs.

The removal has no use for what the filling provides. Inside the loop it reads only AlarmRuleGuid and AlarmInputNumber from the binding, and it loads the rule itself, with true as the second argument where SourceFillData passes false. So I read the bindings straight from _sourceRepository.GetByDeviceGuid. AlarmRuleGuid has to be set on the plain object already, because SourceFillData uses it to find the rule. AlarmInputNumber is probably a stored column too, and that is worth confirming against the repository.

For the loop, I move the work on one binding into a private helper that returns the failure or null. I could put the try block directly in the loop, but the loop then mixes choosing, deleting and describing errors, and the comment about keepedInputs gets buried. The helper wraps whatever was thrown in an InvalidOperationException whose message holds the rule guid and the input number, and keeps the original as the inner exception, so no detail is lost for whoever investigates.

I also consider loading all rules first and deleting only when every load succeeds. That would make a missing rule block everything, which is the behaviour I want to get away from, and it still would not protect against a Save failing halfway. Swallowing the failures is worse, since the caller would believe the device is clean. Trying everything and then throwing leaves as few stale rules as possible and still tells the truth.

Take a device with bindings on inputs 0, 1, 2 and 3 and keepedInputs = 2, where saving the rule on input 2 throws. Under the present lines the filter lets inputs 2 and 3 through, the save for 2 throws, and the rule on input 3 is never touched. Under the new lines the failure for input 2 is collected, the rule on input 3 is marked deleted and saved, and then an AggregateException is thrown. Its message starts with "1 linked alarm rule(s) of device", and goes on to say that the alarm rule on input 2 could not be removed.

Now take the same device with all saves working, but with the rule of input 0 no longer found. If GetByGuid answers null in that case, as it probably does, the present code fails while filling the source for input 0, and neither rule 2 nor rule 3 is removed. With the plain read, input 0 is filtered out before anyone looks at its rule, both rules are deleted, and the method returns normally.

The visible change for callers is the exception type. Even a single failure arrives as an AggregateException, because one shape is easier to handle than two. A caller that catches some specific type around this method would need to look at the inner exceptions, and that has to be checked. A failure of the repository read itself still surfaces directly, since there are no bindings to go on with. I put the individual messages into the combined one because not every .NET version adds inner messages to AggregateException.Message. The signature and the default of 0 stay, so the binding of IAlarmSourceInputImp to this class in the container is unaffected.

Two interactions deserve a look. If a caller wraps the removal in a transaction, the exception at the end probably still rolls everything back, which is fine, but a transaction already broken by the first failure could make the later attempts fail as well; they would then simply be listed. Also, saving a rule may well save its source, which re-reads the device according to the header, so a missing device can still make individual rules fail. That now appears per rule instead of ending the run.

Tests should use a fake rule logic and repository. One pins that a throwing save on input 2 still lets input 3 be saved as deleted, and that the exception has exactly one inner exception naming input 2. One pins that a kept input with an unknown rule does not disturb the removal. One with two failing rules expects both in the order of the bindings, and one without failures expects no exception. The header comment has to follow too, because its claim that every source read is filled stops being true for the removal.

@@ -1,10 +1,11 @@
 /*
- * Serves alarm sources tied to a device input, on top of the shared source base. Each source read
- * from the repository passes through SourceFillData. It attaches the device and, when none is
+ * Serves alarm sources tied to a device input, on top of the shared source base. Each source handed
+ * to a caller passes through SourceFillData. It attaches the device and, when none is
  * attached, the owning alarm rule with a back-link to the source. Before a save,
  * BeforeSaveFillData re-reads the device so the stored DeviceGuid matches it.
- * RemoveLinkedAlarmRulesForDevice reuses the device lookup and deletes the alarm rules of the
- * chosen inputs.
+ * RemoveLinkedAlarmRulesForDevice reads the plain bindings of a device, without SourceFillData, and
+ * deletes the alarm rules of the chosen inputs. Every chosen rule gets its own attempt; failures
+ * are collected and thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,26 @@
         public void RemoveLinkedAlarmRulesForDevice(Guid deviceGuid, int keepedInputs = 0)
         {
             var alarmRuleImp = IoCServiceServer.Instance.Get<IAlarmRuleImp>();
-            var mSourcesToAlarmRuleBinding = GetByDeviceGuid(deviceGuid);
+            // Only the rule guid and the input number are needed here. The sources are not filled,
+            // so a broken device or rule behind a kept input cannot stop the removal.
+            var mSourcesToAlarmRuleBinding = _sourceRepository.GetByDeviceGuid(deviceGuid);
+            var failures = new List<Exception>();
+
             // The test keeps inputs numbered below keepedInputs. With keepedInputs = 2, bindings
             // on inputs 0 and 1 stay and those on input 2 upward are removed. With the default 0,
             // every non-negative input number is removed.
             foreach (var mAlarmRuleBinding in mSourcesToAlarmRuleBinding.Where(x => x.AlarmInputNumber > (keepedInputs-1)))
             {
-                var alarmRule = alarmRuleImp.GetByGuid(mAlarmRuleBinding.AlarmRuleGuid, true);
-                // Each rule is marked deleted and saved one at a time through the alarm rule
-                // logic, not through this source's repository.
-                alarmRule.SetDeleted();
-                alarmRuleImp.Save(alarmRule);
+                var failure = TryRemoveLinkedAlarmRule(alarmRuleImp, mAlarmRuleBinding);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateRemovalException(deviceGuid, failures);
             }
         }
 
@@ -88,5 +98,33 @@
                 mSource.AlarmRule.Source = mSource;
             }
         }
+
+        // Deletes the alarm rule behind one binding. A failure is handed back, labelled with the
+        // rule and the input, so the caller can go on with the remaining bindings.
+        private static Exception TryRemoveLinkedAlarmRule(IAlarmRuleImp alarmRuleImp, MarshalAlarmSourceInput mAlarmRuleBinding)
+        {
+            try
+            {
+                var alarmRule = alarmRuleImp.GetByGuid(mAlarmRuleBinding.AlarmRuleGuid, true);
+                // The rule is marked deleted and saved through the alarm rule logic, not through
+                // this source's repository.
+                alarmRule.SetDeleted();
+                alarmRuleImp.Save(alarmRule);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Alarm rule {0} on input {1} could not be removed.",
+                    mAlarmRuleBinding.AlarmRuleGuid, mAlarmRuleBinding.AlarmInputNumber);
+                return new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static AggregateException CreateRemovalException(Guid deviceGuid, List<Exception> failures)
+        {
+            var message = string.Format("{0} linked alarm rule(s) of device {1} could not be removed: {2}",
+                failures.Count, deviceGuid, string.Join(" ", failures.Select(x => x.Message)));
+            return new AggregateException(message, failures);
+        }
     }
 }
